An achievement that has not been cleared yet still reports that its stamp animation, log entry and reward are available, so every screen has to check the cleared state separately or it offers a reward too early. Marking one of these steps as done before clearing also uses it up for good, and the player never gets it afterwards. Each step should be reported as available only once the achievement is cleared and the step is still unused. Marking a step before clearing should have no effect. Cleared achievements and existing save data must keep behaving as they do now.

The three properties CanStampAnimation, CanOpenLog and CanReward each return their stored flag and nothing else. A new model starts uncleared with every one-shot flag set, as the constructor's summary says. Put together, a fresh achievement answers true to all three questions while the player has done nothing to earn it. The names promise "can be done now", but the values only mean "has not been done yet".

Take a new model on which nothing has been called. Today IsClear is false and CanReward is true, so a caller that trusts CanReward alone hands out the reward at once. With the cleared state taken into account, the same model gives CanReward false, and it turns true only after SetClear. CanStampAnimation and CanOpenLog have the same fault and need the same correction.

The callers I know of already work around this. The list panel tests CanStampAnimation together with IsClear, and the checker calls SetClear before it asks CanOpenLog. Both depend on the caller remembering a rule that belongs to the model. Nothing reminds the next caller of CanReward to do likewise, so I want the model itself to give the complete answer.

The setters have the other half of the problem. SetPlayStampAnimation, SetOpenLog and SetReward switch their flag off whatever the state of mIsClear, and nothing in this type turns a flag back on. If SetReward runs on an uncleared achievement and SetClear follows, the model ends with IsClear true and CanReward false. The reward is lost for that save, and nothing tells the player why.

With setters that respect the cleared state, that second sequence ends differently. SetReward finds mIsClear false and leaves mCanReward true; SetClear then sets mIsClear, and CanReward answers true. A later SetReward spends the flag, and CanReward is false from then on. Correcting only the getters would hide this case before clearing, yet the flag would still be gone afterwards, so both halves belong together.

One alternative is to start the flags at false and have SetClear switch them on. I reject it because SetClear can be called more than once: a command script calls it as well as the checker, and I would have to check whether either can reach an achievement that is already cleared. If one did, switching the flags on there would offer a spent reward a second time. Combining two stored values on read has no such risk, since a repeated SetClear only sets mIsClear to true again and repeats the Steam unlock call.

The other reason to leave the stored flags alone is save data. The fields carry SerializeField, so their names and values probably sit in existing saves, where uncleared achievements hold true for each unused step. Keeping "true means unused" as the stored meaning lets those saves load and behave correctly with no conversion. Only the public answers change, from the raw flag to the flag combined with mIsClear.

Throwing an exception from the setters when the achievement is uncleared would be louder, but it is out of proportion here. Today such a call completes quietly, and turning it into a failure in the middle of a game screen would be a worse experience than ignoring it. The silent return is a visible contract, though, so each setter's summary should say that it does nothing before clearing. Someone reading the call then knows why the flag stays set.

For a cleared achievement nothing moves. With mIsClear true, the combined condition reduces to the stored flag, and the setters reach the same assignment as before. The checker's order of SetClear, then CanOpenLog, then SetOpenLog therefore gives the same results, provided all three act on the same model, as they appear to. The panel's test of CanStampAnimation and IsClear becomes partly redundant but stays correct, so no caller has to be altered.

One state cannot be repaired. A save in which a flag was already switched off while the achievement was uncleared still holds false, and that step stays unavailable after clearing. The model has no way to tell such an early mark from a genuine use, and guessing would risk giving the same reward twice. I prefer to prevent new cases and leave old values as they are. SetClear's own work, including the Steam unlock, stays as it is; it only gains a summary saying that it is the point from which the steps are available.

The comments need care because two of them describe these flags. The header says they start true and are switched off once each step has happened, which remains right for the stored values but no longer tells the reader what the properties answer. The constructor's summary has the same gap: every flag set could be read as every step available. Both should separate the stored flag from the public answer, and the constructor should still state that a spent flag is never restored.

Tests should pin down the transitions rather than only the end state. A fresh model must answer false to all three properties; after SetClear it must answer true to all three; after one setter only the matching property may drop to false. A further case should call each setter before SetClear and check that the step is still available afterwards, and another should call SetClear again after SetReward and confirm that CanReward stays false. Since SetClear goes through the Steam manager's singleton, such tests probably need that object in place or a model loaded with mIsClear already true.

@@ -1,10 +1,11 @@
 /*
  * Holds one achievement's saved progress: its id and parent id copied from a master record, a
  * cleared flag, and three one-way flags that start true and are switched off once the stamp
- * animation, log opening or reward has happened. Name, log text and reward item are not stored but
- * looked up from the achievement master by id on every read. Clearing also unlocks the Steam
- * achievement keyed by the id as a string. The null-model hooks do nothing, so an instance always
- * reports itself as non-null.
+ * animation, log opening or reward has happened. The flags only count for a cleared achievement:
+ * before that the Can properties answer false and the matching setters leave the flags alone. Name,
+ * log text and reward item are not stored but looked up from the achievement master by id on every
+ * read. Clearing also unlocks the Steam achievement keyed by the id as a string. The null-model
+ * hooks do nothing, so an instance always reports itself as non-null.
  */
 using System;
 using UnityEngine;
@@ -34,23 +35,35 @@
   }
 
   [SerializeField] bool mCanStampAnimation = default;
+  /// <summary>
+  /// True only while the achievement is cleared and its stamp animation has not been played yet.
+  /// The stored flag alone is already true before clearing.
+  /// </summary>
   public bool CanStampAnimation {
     get {
-      return mCanStampAnimation;
+      return mIsClear && mCanStampAnimation;
     }
   }
 
   [SerializeField] bool mCanOpenLog = default;
+  /// <summary>
+  /// True only while the achievement is cleared and its log has not been opened yet. The stored
+  /// flag alone is already true before clearing.
+  /// </summary>
   public bool CanOpenLog {
     get {
-      return mCanOpenLog;
+      return mIsClear && mCanOpenLog;
     }
   }
 
   [SerializeField] bool mCanReward = default;
+  /// <summary>
+  /// True only while the achievement is cleared and its reward has not been given yet. The stored
+  /// flag alone is already true before clearing.
+  /// </summary>
   public bool CanReward {
     get {
-      return mCanReward;
+      return mIsClear && mCanReward;
     }
   }
 
@@ -83,8 +96,9 @@
   }
 
   /// <summary>
-  /// A new model starts uncleared with every one-shot flag set; nothing in this type turns them
-  /// back on.
+  /// A new model starts uncleared with every stored one-shot flag set, so each step is still unused
+  /// when the achievement gets cleared. Until then the Can properties answer false all the same.
+  /// Nothing in this type turns a spent flag back on.
   /// </summary>
   public AchievementModel(AchievementMasterModel model) {
     mId = model.Id;
@@ -95,20 +109,45 @@
     mCanReward = true;
   }
 
+  /// <summary>
+  /// From here on the steps that are still unused become available. Calling it again does not bring
+  /// back a step that was already used.
+  /// </summary>
   public void SetClear() {
     mIsClear = true;
     SingletonMonoBehaviour<SteamAchivementManager>.Instance.UnlockAchivement(Id.ToString());
   }
 
+  /// <summary>
+  /// Uses up the stamp animation. Does nothing before the achievement is cleared, so the animation
+  /// is not lost by an early call.
+  /// </summary>
   public void SetPlayStampAnimation() {
+    if (!mIsClear) {
+      return;
+    }
     mCanStampAnimation = false;
   }
 
+  /// <summary>
+  /// Uses up the log opening. Does nothing before the achievement is cleared, so the log is not
+  /// lost by an early call.
+  /// </summary>
   public void SetOpenLog() {
+    if (!mIsClear) {
+      return;
+    }
     mCanOpenLog = false;
   }
 
+  /// <summary>
+  /// Uses up the reward. Does nothing before the achievement is cleared, so the reward is not lost
+  /// by an early call.
+  /// </summary>
   public void SetReward() {
+    if (!mIsClear) {
+      return;
+    }
     mCanReward = false;
   }
 
